The culture fallback of multi-language strings is checked by one long fact that mixes exact matches, related cultures, the English fallback, the first-entry fallback and the null-returning lookup. When one assertion fails, the rest are never run, and the report does not say which culture broke. Coverage is also thin: one unrelated culture, one region per language, and nothing on whether parsed, bound and resource-backed strings follow the same rules. Each culture case should be reported separately, a few more cultures should be covered, and those other kinds of string should be held to the same fallback rules.

The fallback rules for MultiLangString are the core of what this test class guards. Today they are all pinned by a single fact, GetTextFindsRelatedCulturesThenEnglishThenTheFirstEntry. It builds one string with de-DE, a neutral fr and en-GB entries, then runs a chain of Assert.Equal calls across de-DE, de, de-AT, fr-CA and ja-JP. It then checks GetEnglishText and the null from GetTranslationIfExistsOrNull. Last, it builds a second string without English and checks the first-entry fallback.

xUnit stops a fact at its first failing assertion. If the same-language match for de-AT broke, the fr-CA check, the English fallback, the null lookup and the whole no-English half would never run, and the report would name only the method. These cases are independent rules and should fail independently, naming the culture that broke.

The natural shape is a few xUnit theories with InlineData, one row per culture. Xunit is already imported, so Theory and InlineData need no new import. InlineData cannot carry a CultureInfo, so each row passes a culture name and the test builds the CultureInfo itself. I group the rows by rule. One theory covers exact and related cultures, with the expected text per row. One covers unrelated cultures, which must get the English text from GetText and null from GetTranslationIfExistsOrNull. One covers the string without English. The GetEnglishText check becomes its own small fact so it is not dropped.

I could have split the existing fact into several facts while keeping one culture each. That adds methods but not coverage, and every new culture would cost a whole method. Theories let me add rows cheaply, which is the second half of the task: more than one region per language and more than one unrelated culture.

The new rows build on what the current assertions already show about the lookup. de-AT gives Hallo through the de-DE entry, so de-CH, another German region with no entry, should give Hallo the same way. The neutral de gives Hallo from de-DE, so the neutral en should give Hello from en-GB, and en-US should match en-GB as de-AT matches de-DE. fr-CA is served by the neutral fr entry, so fr-FR, whose parent is fr, should be too, and fr itself is an exact match. For the unrelated cases I add ko-KR, zh-CN and ar-SA next to ja-JP. None of their languages appears in the built string, so all four must land on the English text even though en-GB was added last. For the string without English, ja-JP and ko-KR must give Witaj from the first entry. The neutral pl must give Witaj through pl-PL, and cs-CZ must give Ahoj through the neutral cs. The last two show that a related culture still beats the first-entry fallback, which the current fact never checks.

Take cs-CZ on the pl-PL and cs string as an example. Today nothing asks for it. The new row expects Ahoj; if the lookup wrongly went straight to the first entry, it would give Witaj and fail under its own name. For ko-KR on the greeting string, the new row expects Hello from GetText and null from GetTranslationIfExistsOrNull, matching what ja-JP gives today.

The two test strings move into private static helpers at the end of the class, Greeting and GreetingWithoutEnglish. Each builds a fresh MultiLangString through the same Builder, Add and Create calls the fact uses today, so every theory row gets its own instance and no row depends on another. They are private, so no caller is affected. I keep the comments that explain each rule and attach them to the rows they describe.

The JSON test parses a string with de-DE and en-GB and checks only GetText under German. If parsing produced an object that skipped the fallback, nothing would notice. Both entries are known, so under ja-JP the parsed string must give Hello and its translation lookup must give null, the same as a built MultiLangString. These are two extra assertions next to the existing German one. The parsed value is an IMultiLangString, and that interface already carries GetTranslationIfExistsOrNull because the bound string calls it.

The bound-parameter test checks German and English only. Its header comment says bound parameters are formatted under the culture being read, and a fallback culture is the interesting case. Under ja-JP both the pattern and the unit string fall back to English, yet the number is still formatted with ja-JP rules. ja-JP groups thousands with a comma and puts a period before the decimals, so 1234.5 under N2 becomes 1,234.50. The expected text is Price: 1,234.50 per piece, the same as the en-GB line. The translation lookup must be null, because the pattern has no ja-JP entry.

The resource-backed ResString in the NewResManager test already checks de-AT, which gives Titel, and Japanese, which gives null. By the same rules de-CH should give Titel and ko-KR null. These two lines sit inside the existing try block. They pass explicit cultures to GetTranslationIfExistsOrNull, so the German current culture set just above should not affect them. That is probably so, since the Japanese check in the same block already returns null despite it.

The process-wide state in the NewResManager and ResManager tests is untouched. The new theories only build MultiLangStrings and never call SetContext or ChangeCurrentCulture, so running them alongside the rest of the class needs no extra protection. They stay in this class, which the class summary keeps as one unit for the ordering of the state-changing tests.

The file header comment still describes the fallback order correctly. I add a sentence saying that these rules are checked one culture per case, so that the theories' purpose is stated where the reader starts. The comment on the Japanese field stays true, since ja-JP still has no entry anywhere. The original fact's comments are carried onto the matching rows.

Nothing is loosened. Every culture the old fact checked still appears with the same expected value: de-DE, de and de-AT give Hallo, fr-CA gives Bonjour, and ja-JP gives Hello and a null translation. GetEnglishText still expects Hello, and the no-English string under ja-JP still expects Witaj. The old method name goes away, and since it is a test method, nothing calls it.

@@ -1,7 +1,9 @@
 /*
  * Checks how texts are looked up across the resource layer. MultiLangString falls back from the
  * exact culture to a related culture, then to English, then to the first entry. Multi-language
- * strings also have a JSON form. Bound parameters are formatted under the culture being read. Two
+ * strings also have a JSON form. The fallback rules are checked one culture per case, so a failure
+ * names the culture that broke, and parsed, bound and resource-backed strings are held to the same
+ * rules. Bound parameters are formatted under the culture being read. Two
  * resource managers find texts by key, culture and context. NewResManager and ResManager are used
  * through their Instance members, and their context and current culture belong to the whole
  * process. For that reason, the tests that change them restore them in finally blocks. The last
@@ -30,30 +32,60 @@
         /// </summary>
         private static readonly CultureInfo Japanese = new CultureInfo("ja-JP");
 
-        [Fact]
-        public void GetTextFindsRelatedCulturesThenEnglishThenTheFirstEntry()
-        {
-            MultiLangString text = MultiLangString.Builder()
-                .Add("de-DE", "Hallo").Add("fr", "Bonjour").Add("en-GB", "Hello").Create();
-
-            Assert.Equal("Hallo", text.GetText(German));
-            Assert.Equal("Hallo", text.GetText(new CultureInfo("de")));
-            // There is no de-AT entry, yet the de-DE text comes back, so an entry of the same
-            // language matches.
-            Assert.Equal("Hallo", text.GetText(new CultureInfo("de-AT")));
-            // fr-CA has no exact entry and is served by the neutral fr entry.
-            Assert.Equal("Bonjour", text.GetText(new CultureInfo("fr-CA")));
-            // Nothing relates to ja-JP, so the English en-GB text is chosen even though it was
-            // added last.
-            Assert.Equal("Hello", text.GetText(Japanese));
-            Assert.Equal("Hello", text.GetEnglishText());
+        [Theory]
+        [InlineData("de-DE", "Hallo")]
+        [InlineData("de", "Hallo")]
+        // There is no de-AT or de-CH entry, yet the de-DE text comes back, so an entry of the
+        // same language matches.
+        [InlineData("de-AT", "Hallo")]
+        [InlineData("de-CH", "Hallo")]
+        // fr-CA and fr-FR have no exact entry and are served by the neutral fr entry.
+        [InlineData("fr", "Bonjour")]
+        [InlineData("fr-CA", "Bonjour")]
+        [InlineData("fr-FR", "Bonjour")]
+        // en-US and the neutral en relate to en-GB as de-AT and de relate to de-DE.
+        [InlineData("en-GB", "Hello")]
+        [InlineData("en-US", "Hello")]
+        [InlineData("en", "Hello")]
+        public void GetTextFindsTheExactOrARelatedCulture(string cultureName, string expected)
+        {
+            Assert.Equal(expected, Greeting().GetText(new CultureInfo(cultureName)));
+        }
+
+        [Theory]
+        [InlineData("ja-JP")]
+        [InlineData("ko-KR")]
+        [InlineData("zh-CN")]
+        [InlineData("ar-SA")]
+        public void GetTextFallsBackToEnglishWhileTheTranslationLookupGivesNull(string cultureName)
+        {
+            var culture = new CultureInfo(cultureName);
+            MultiLangString text = Greeting();
+
+            // Nothing relates to these cultures, so the English en-GB text is chosen even though it
+            // was added last.
+            Assert.Equal("Hello", text.GetText(culture));
             // Unlike GetText, this call does not fall back to English or to the first entry; it
             // returns null.
-            Assert.Null(text.GetTranslationIfExistsOrNull(Japanese));
-
-            MultiLangString noEnglish = MultiLangString.Builder().Add("pl-PL", "Witaj").Add("cs", "Ahoj").Create();
-            // With no English entry, the fallback lands on the first entry added, pl-PL.
-            Assert.Equal("Witaj", noEnglish.GetText(Japanese));
+            Assert.Null(text.GetTranslationIfExistsOrNull(culture));
+        }
+
+        [Fact]
+        public void GetEnglishTextReturnsTheEnglishEntry()
+        {
+            Assert.Equal("Hello", Greeting().GetEnglishText());
+        }
+
+        [Theory]
+        // With no English entry, the fallback lands on the first entry added, pl-PL.
+        [InlineData("ja-JP", "Witaj")]
+        [InlineData("ko-KR", "Witaj")]
+        // A related culture still wins over the first entry.
+        [InlineData("pl", "Witaj")]
+        [InlineData("cs-CZ", "Ahoj")]
+        public void GetTextWithoutEnglishFallsBackToTheFirstEntry(string cultureName, string expected)
+        {
+            Assert.Equal(expected, GreetingWithoutEnglish().GetText(new CultureInfo(cultureName)));
         }
 
         [Fact]
@@ -63,6 +95,10 @@
             Assert.True(JsonMultiLangStringFactory.TryParse(
                 "[{\"lang\":\"de-DE\",\"text\":\"Hallo\"},{\"LANG\":\"en-GB\",\"text\":\"Hello\"}]", out parsed));
             Assert.Equal("Hallo", parsed.GetText(German));
+            // The parsed string keeps the fallback rules: an unrelated culture gets the English text
+            // and no translation.
+            Assert.Equal("Hello", parsed.GetText(Japanese));
+            Assert.Null(parsed.GetTranslationIfExistsOrNull(Japanese));
             // Cultures are written in the order of the arguments, English first, not in the parsed
             // order, and keys come out as lowercase lang.
             Assert.Equal("[{\"lang\":\"en-GB\",\"text\":\"Hello\"},{\"lang\":\"de-DE\",\"text\":\"Hallo\"}]",
@@ -92,6 +128,10 @@
             Assert.Equal("Preis: 1.234,50 je Stück", bound.GetText(German));
             Assert.Equal("Price: 1,234.50 per piece", bound.GetText(EnglishResources.Culture));
             Assert.Equal("Preis: 1.234,50 je Stück", bound.GetTranslationIfExistsOrNull(German));
+            // ja-JP has no entry in either string, so both fall back to English, while the number is
+            // still formatted under ja-JP, which uses the same separators as en-GB.
+            Assert.Equal("Price: 1,234.50 per piece", bound.GetText(Japanese));
+            Assert.Null(bound.GetTranslationIfExistsOrNull(Japanese));
 
             var twoPlaces = new NonTranslatableString("{0}-{1}");
             // The safe binding leaves the missing {1} empty, while the plain binding throws
@@ -138,6 +178,8 @@
                 Assert.Equal("Titel", title.GetText());
                 Assert.Equal("Titel", title.GetTranslationIfExistsOrNull(new CultureInfo("de-AT")));
                 Assert.Null(title.GetTranslationIfExistsOrNull(Japanese));
+                Assert.Equal("Titel", title.GetTranslationIfExistsOrNull(new CultureInfo("de-CH")));
+                Assert.Null(title.GetTranslationIfExistsOrNull(new CultureInfo("ko-KR")));
             }
             finally
             {
@@ -178,5 +220,23 @@
             }
             Assert.Equal("Plain", ResManager.Instance.GetString("Core.Tests.Menu"));
         }
+
+        /// <summary>
+        /// A fresh string for each fallback case: an exact de-DE entry, a neutral fr entry and an
+        /// English en-GB entry added last.
+        /// </summary>
+        private static MultiLangString Greeting()
+        {
+            return MultiLangString.Builder()
+                .Add("de-DE", "Hallo").Add("fr", "Bonjour").Add("en-GB", "Hello").Create();
+        }
+
+        /// <summary>
+        /// A fresh string with no English entry, whose first entry is pl-PL.
+        /// </summary>
+        private static MultiLangString GreetingWithoutEnglish()
+        {
+            return MultiLangString.Builder().Add("pl-PL", "Witaj").Add("cs", "Ahoj").Create();
+        }
     }
 }
